Start requests can reach the trigger manager before its saved state has been loaded. Today they are checked against a completed list that is still empty, so a trigger the player finished in an earlier session can be started again. A pause in that same window saves the empty progress over the real one.

Start requests that come in early should wait until saved progress is in place, then be served in the order they arrived, ahead of the built-in initial triggers. A pause before that point should leave storage untouched. Once progress is loaded, requests and pauses should behave as they do now.

The manager listens for StartTriggerMessage from its constructor, but it learns what the player has finished only in Init, where LoadTriggerManagerState and InitTriggerManager run. Between those two moments it is reachable and uninformed. Handle has no notion of that window: it asks IsTriggerCompleted about the name and, if the answer is no, calls RegisterTrigger at once.

The cause is that an empty completed list has two meanings. After Init it can mean that nothing has been finished yet, which is a sound basis for starting a trigger. Before Init it only means that nobody has looked. Handle treats both as the first case, so its rule that a completed trigger is never started again does not hold for early messages.

Take a trigger called "harbour_trigger" that was finished last session and sits in the saved completed list. If its start message arrives before Init, the present Handle finds no such name, passes the check and registers it. Init then loads the list that would have refused it, but by then the trigger is with the controller. The same message arriving just after Init is dropped, so the outcome depends purely on timing.

Pause has the matching problem. It calls SaveTriggerManagerState unconditionally, and the state it writes is rebuilt from the live completed list and the controller. If the application is paused before Init, that means writing an empty completed list over whatever the last session stored. GameController calls both Init and Pause on the manager, and I would still have to check whether its own ordering rules this out; the manager should not depend on that for the player's progress.

I could move the subscription from the constructor into Init, after the state is applied. That would stop the wrong starts, but it would also silently lose every early request, including the legitimate ones for triggers that are not finished. Loading the state in the constructor would close the window too, yet it moves file access into object creation and changes what Init means to its caller. Holding the requests keeps both moments where they are and loses nothing.

So I want a flag that says saved state has been applied, and a queue of names for requests that come in while it is false. Handle either holds the name or starts the trigger. The completed check and the call to RegisterTrigger move together into StartTrigger, which both Handle and the replay use, so a held request is judged by exactly the same rule as a live one, only later, when the list can be trusted.

With that in place, the early "harbour_trigger" message goes into the queue and touches nothing else. Init applies the saved state, sets the flag and serves the queue; StartTrigger now finds the name in the completed list and returns. A second early name, say "lighthouse_trigger", which is not in the saved list, passes the check and reaches RegisterTrigger during Init instead of before it. Both names are answered correctly, and the only visible difference for the second is that its start waits for Init.

The flag has to be set whether or not a saved state was found. On a first run there is probably nothing to load and the state is null, but the manager then knows everything there is to know: no earlier progress exists. If the flag depended on a non-null state, a new player would have every request held forever and no pause would ever save. Setting it unconditionally after InitTriggerManager avoids that, and if loading throws, the flag stays false and Pause will not overwrite a file that could not be read.

Order matters inside Init. I serve the held requests after the restored triggers and before AddInitialTriggers, so requests that came first are still handled ahead of the built-in ones. The flag goes up before the replay starts. If registering a held trigger leads some listener to send another start message straight away, Handle serves that message directly instead of adding to the queue being emptied. Taking names off with Dequeue one at a time also means nothing is replayed if Init is called again.

Messages that arrive while InitTriggerManager itself is still running for the first time are held as well, and are served a moment later in the same Init call. I think that is the cleaner reading: restored triggers are put back first, and new requests follow. I deliberately do not merge repeated names in the queue. Two requests for the same name are two calls to StartTrigger, just as two messages after Init are, and the completed check is made afresh for each one. Deciding what a duplicate of a running trigger should mean is a separate question.

There is one trade-off in Pause. Today a trigger started before Init can end up in the state written by an early pause, whereas a held request lives only in memory, so it is gone if the process ends before Init. I accept that, because the alternative is a save that replaces the completed list with an empty one. Putting the held names into the saved state would change the stored format, which is far more than this needs. If the application merely resumes, the queue is still there and Init serves it.

Tests should pin the window from both sides. With a saved list containing one name, an early request for it must never reach the controller, while early requests for two other names must reach it in arrival order, before the initial triggers and not before Init. A pause before Init must leave storage as it was, and a pause after Init must save, including when there was no saved state. A request after Init should be registered or dropped immediately, with nothing left waiting. Storage and the bus are probably reached through statics, so such tests may need some setup around them.

@@ -2,11 +2,13 @@
  * Tracks which triggers are running and which are finished, and keeps both across sessions. The
  * constructor creates a trigger controller, listens for its completion event and subscribes to
  * StartTriggerMessage on the global bus. Init then loads saved state, registers again the triggers
- * that were in processing, and posts start messages for the built-in initial triggers. A start
- * message is ignored if its name is already completed; otherwise the trigger's static data is
- * loaded and handed to the controller. When the controller reports a trigger's conditions met, its
- * name joins the completed list and the controller drops it, and Pause writes both back to
- * storage.
+ * that were in processing, serves the start requests held until then, and posts start messages for
+ * the built-in initial triggers. A start message that arrives before saved state is applied is
+ * held. When a request is served it is ignored if its name is already completed; otherwise the
+ * trigger's static data is loaded and handed to the controller. When the controller reports a
+ * trigger's conditions met, its name joins the completed list and the controller drops it. Pause
+ * writes both back to storage, except before saved state is applied, when it leaves storage as it
+ * is.
  */
 using Assets.Scripts.Core.Interfaces;
 using Assets.Scripts.EventNotificationSystem;
@@ -44,6 +46,18 @@
 
         private readonly ITriggerController _triggerController;
 
+        /// <summary>
+        /// Names from start messages that arrived before saved state was applied, in order of
+        /// arrival. Init empties it.
+        /// </summary>
+        private readonly Queue<string> _heldStartRequests = new Queue<string>();
+
+        /// <summary>
+        /// False until Init has applied saved state. Until then an empty completed list does not
+        /// mean that no trigger was finished in an earlier session.
+        /// </summary>
+        private bool _isStateApplied;
+
         #endregion
 
         #region Ctor
@@ -70,11 +84,22 @@
             // is filled in time for Handle to skip triggers finished in an earlier session.
             TriggerManagerState state = LoadTriggerManagerState();
             InitTriggerManager(state);
+
+            // Set even when there was no saved state: the manager then knows that there is no
+            // earlier progress. It is set before the held requests are served, so that a start
+            // message sent meanwhile is not held again.
+            _isStateApplied = true;
+            ServeHeldStartRequests();
+
             AddInitialTriggers();
         }
 
         public void Pause()
         {
+            // Before saved state is applied there is nothing worth saving, and writing would
+            // replace the progress of earlier sessions with an empty state.
+            if (!_isStateApplied) return;
+
             // The state is rebuilt from the live completed list and the controller's current state
             // at each pause.
             SaveTriggerManagerState();
@@ -86,10 +111,15 @@
 
         public void Handle(object sender, StartTriggerMessage eventMessage)
         {
-            // A completed trigger is never started again; any other name goes straight to
-            // registration.
-            if (IsTriggerCompleted(eventMessage.TriggerName)) return;
-            RegisterTrigger(eventMessage.TriggerName);
+            // Too early to tell whether the trigger was finished in an earlier session, so the
+            // request waits for Init.
+            if (!_isStateApplied)
+            {
+                HoldStartRequest(eventMessage.TriggerName);
+                return;
+            }
+
+            StartTrigger(eventMessage.TriggerName);
         }
 
         #endregion
@@ -153,6 +183,35 @@
         private bool IsTriggerCompleted(string triggerName)
         {
             return _completedTriggerList.Contains(triggerName);
+        }
+
+        #endregion
+
+        #region Start request methods
+
+        private void StartTrigger(string triggerName)
+        {
+            // A completed trigger is never started again; any other name goes straight to
+            // registration.
+            if (IsTriggerCompleted(triggerName)) return;
+            RegisterTrigger(triggerName);
+        }
+
+        private void HoldStartRequest(string triggerName)
+        {
+            _heldStartRequests.Enqueue(triggerName);
+        }
+
+        /// <summary>
+        /// Serves the held requests in order of arrival. Each name is checked against the
+        /// completed list only now, when that list includes earlier sessions.
+        /// </summary>
+        private void ServeHeldStartRequests()
+        {
+            while (_heldStartRequests.Count > 0)
+            {
+                StartTrigger(_heldStartRequests.Dequeue());
+            }
         }
 
         #endregion
